ParseCsvString only splits on commas. Delimited text that uses semicolons, as is usual where the comma is the decimal mark, or tabs comes back in the wrong pieces, with decimal values cut in two. Callers should be able to say which character separates the values, with the same quoting rules. Existing calls must keep splitting on commas. A separator that clashes with quoting should be refused.

ParseCsvString walks the line character by character and closes a field when an unquoted character equals a literal comma. That literal is the only place where the separator is decided, and the method takes nothing but the line, so a caller has no say in it. For comma-separated text this is right. For text written where the comma is the decimal mark, the semicolon usually separates the values, and the present test then splits in the wrong places and joins what should be apart.

Take the line 12,5;"a;b";3. Today the only comma is the one inside the number, so the result is two fields: 12 and 5;a;b;3. The quotes are consumed, so a caller can't even repair the result by splitting it again, because the semicolon that belonged to the quoted value now looks like the others. With a semicolon as the stated separator the same line gives three fields: 12,5 then a;b then 3. A tab-separated line behaves the same way: A, a tab and B come back today as one field with the tab inside, and become A and B once the tab is the separator.

I want the separator as a second argument on an overload, with the one-argument method passing a comma to it. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, and CoreUtilities forwards its own line straight to the one-argument form. Guessing the separator from the text is worse: in the example above both characters occur, and nothing in the line says which one is meant. Replacing semicolons with commas before parsing fails too, since it would alter quoted values and leave decimal commas ambiguous. One loop serving both forms also keeps the quoting rules from drifting apart.

The one character that can't work is the double quote. The loop tests for a quote before it tests for the separator, so a quote given as separator would only ever open or close a quoted value, or stand for a quote inside one, and the line would never be split at it. Silently returning such a result would be hard to trace, so I throw ArgumentException naming the argument before any parsing. Other characters I leave to the caller; a space or a vertical bar is a legitimate choice. There is no trimming either, so blanks around a separator stay part of the value whichever separator is used.

Tests should pin the one-argument form on a line with a quoted comma, and check that passing a comma explicitly gives the same array. They should also cover the semicolon line above, a tab line, a trailing separator that yields a final empty field, and the refusal of the quote character. The comment on the existing method stays true, since it still describes comma-separated values; the new form needs its own, saying that quoted values may hold the chosen separator.

@@ -87,6 +87,20 @@
         /// </summary>
         public static string[] ParseCsvString(string s)
         {
+            return ParseCsvString(s, ',');
+        }
+
+        /// <summary>
+        /// Splits one line of values set apart by <paramref name="separator"/>, for example a
+        /// semicolon or a tab. A value in double quotes may hold the separator, and a doubled
+        /// quote inside it stands for one quote. Blanks around a separator belong to the values.
+        /// A double quote cannot be the separator and throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static string[] ParseCsvString(string s, char separator)
+        {
+            // The quote opens and closes values, so it would never be seen as a separator.
+            if (separator == '"')
+                throw new ArgumentException("A double quote cannot separate values.", "separator");
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
@@ -104,7 +118,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
